The sign-in window always preselects the connector with the lowest id. Someone who signs in through another one has to pick it again every time, although the last used connector is already saved. Reloading the list for the same server also throws away a choice just made.

Please have the window remember the connector per server and preselect it, falling back to the first when it is no longer offered. A choice made while the window is open should survive a reload for the same server. Existing saved settings must keep their meaning, and the last saved connector should count from the start.

LoadConnectors fills the dropdown when more than one usable connector comes back, and then sets SelectedIndex to 0 unconditionally. Since the list is ordered by id, that always means the lowest id. The doc comment says so too: ids 3 and 1 appear as 1 then 3, with 1 preselected.

SaveData, meanwhile, writes the connector of a successful login to the "connector" preference, next to the server and username. So the information exists, but the place that chooses the selection never consults it. A user whose account lives behind connector 3 gets connector 1 offered at each sign-in, and forgetting to change it means signing in against the wrong one.

The second half of the problem is the reload. LoadConnectors clears the items and starts again at index 0 even when the server is the same one as before. The reload probably runs whenever the server field is left, so simply passing through that field is enough to undo a choice silently.

The smallest answer would be to read "connector" back and select it. That falls short, because there is only one such value and it belongs to the server of the last login. The savedCreds map already keeps usernames for several servers, so the form clearly expects people to move between them, and an id from one server means nothing on another. I therefore want a map from server to connector id.

That map goes into its own preference, "savedConnectors", as JSON in the same manner as savedCredentials. Folding the id into savedCredentials would change the shape of data already stored on users' machines, so I leave that alone. "server" and "connector" also go on being written with exactly the values they get now. I assume preference names are free-form strings, as the present calls suggest; that still has to be checked.

The key needs some care. SaveData stores "server" lowercased, with spaces and the http or https scheme stripped, so the text a user typed and the text that is saved can differ. If I keyed the map on the raw text, a login to "https://SRV" would be filed under a different name from the "srv" that is saved. I move the existing chain of replacements into NormalizeServer and use it both for the preference and for the map key. Both "https://SRV" and "srv" then give "srv".

For installations that have no map yet, GetSavedConnector falls back to the old pair: if the "server" preference equals the key and "connector" parses as a number, that id is used. This way the remembered connector works from the first start and not only after one more login. The limit is that the old pair describes one server only, so a different server gets its entry the next time someone signs in there.

When the map is loaded matters as well. savedCreds is null until OnShown, but the constructor already calls LoadConnectors, and its result may arrive before the window is shown. Loading the connector map in OnShown would make the very first preselection depend on timing. I use a lazy property instead, like the widgets do, so the first reader loads it whoever that is. Malformed or missing JSON ends in an empty map, and the worst outcome is the first connector, as today.

The choice itself has three steps in FindPreferredConnector. If the dropdown was last filled for this same server, the current selection wins, because it reflects what the user sees and may have just picked. Otherwise the saved id is looked up, and if neither is among the offered keys the answer is index 0. This has to run before Items.Clear, since clearing would also drop the SelectedKey it reads. I work with an index rather than assigning SelectedKey, so an id that has vanished needs no special handling in the control.

Take a server "srv" offering ids 1 and 3, where the last login used 3. Under the present lines the items are 1 and 3 and SelectedIndex becomes 0, so connector 1 is offered. Under the new lines the keys are "1" and "3", the saved id gives "3", its position is 1, and connector 3 is offered. If the saved id were 5, the lookup would give -1 and the result would be index 0, the same as now.

For the reload, suppose the user switches that dropdown from 3 to 1 and the list is fetched again for "srv". Today the result happens to be 1, but picking 3 and reloading also yields 1, which is the loss I want to stop. Afterwards connectorServer still equals "srv", so the current key is found and kept in both cases. If another server fills the dropdown in between, connectorServer changes and coming back to "srv" starts from the saved id, which seems right to me: the earlier pick was never used to sign in.

A login without a connector already writes an empty string to "connector" so that an old id does not linger. The map follows the same rule and drops the entry for that server; otherwise the two records would disagree. With the entry gone and "connector" empty, the fallback fails to parse and the first item is chosen. The map is saved along with the other preferences in SaveData, so a failed attempt should teach the form nothing.

I considered remembering the connector per username instead, since two accounts on one server could use different ones. The list is loaded per server, however, before the username is necessarily settled, so a per-account memory would have to change the selection while the user types. One id per server, taken from the most recent login, is simpler and predictable.

A test should pin down that a saved id in the list is selected, that a missing one gives the first item, and that a reload for the same server keeps the current pick while a different server does not inherit it. It should also cover the old pair of preferences with no map present, unreadable JSON, "https://SRV" matching "srv", and a login without a connector removing only that server's entry. The values written to "server" and "connector" should be compared with today's as well.

@@ -5,7 +5,9 @@
  * a second factor, gets a code from a dialog. It then downloads the configuration, persists the
  * credentials and hands control to the tray clients. Widgets are created lazily by their
  * properties, so the constructor's first reads build and wire each control, and the shared
- * savedCreds map is loaded in OnShown and written back by SaveData.
+ * savedCreds map is loaded in OnShown and written back by SaveData. The connector used for each
+ * server is remembered in a second map, which is loaded on first read because the constructor
+ * already starts loading connectors.
  */
 using Prilatix;
 using ValroRo;
@@ -100,7 +102,9 @@
 		/// Shows the connector dropdown only when the server returns more than one usable
 		/// connector; with none or one it stays hidden, which makes SelectedConnId null. Only
 		/// connectors with an empty code or the code "ldap" are kept, a missing id becomes 0, and
-		/// the list is ordered by id, so ids 3 and 1 appear as 1 then 3, with 1 preselected.
+		/// the list is ordered by id, so ids 3 and 1 appear as 1 then 3. A reload for the same
+		/// server keeps the current pick; otherwise the connector remembered for the server is
+		/// preselected, or the first one when none is remembered or it is no longer offered.
 		/// </summary>
 		private async void LoadConnectors()
 		{
@@ -128,6 +132,12 @@
 				// fall through to the hiding code below.
 				if(items != null && items.Count > 1)
 				{
+					// Clearing the items drops the current pick, so the index to select is settled
+					// before that.
+					var serverKey = NormalizeServer(text);
+					var preferredIndex = FindPreferredConnector(serverKey,
+						items.Select(arg => arg.id.ToString()).ToList());
+
 					Connector.Items.Clear();
 					var _items = items.Select(
 						arg => new ListItem
@@ -136,7 +146,8 @@
 							Text = arg.value
 						});
 					Connector.Items.AddRange(_items);
-					Connector.SelectedIndex = 0;
+					Connector.SelectedIndex = preferredIndex;
+					connectorServer = serverKey;
 					connectorBackground.Visible = true;
 					Connector.Visible = true;
 					return;
@@ -271,20 +282,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Form in which a server is stored in the "server" preference and used as a key of
+		/// SavedConnectors: "https://SRV" and "srv" both give "srv".
+		/// </summary>
+		private static string NormalizeServer(string server)
+		{
+			return server.ToLower().Replace(" ", "").Replace("https://", "").Replace("http://", "");
+		}
+
+		/// <summary>
+		/// Returns the position in keys of the connector to preselect. The current pick wins when
+		/// the dropdown was last filled for the same server, then the remembered connector; 0 is
+		/// returned when neither is among the keys.
+		/// </summary>
+		private int FindPreferredConnector(string serverKey, List<string> keys)
+		{
+			if(connectorServer == serverKey)
+			{
+				var currentIndex = keys.IndexOf(Connector.SelectedKey);
+
+				if(currentIndex >= 0)
+					return currentIndex;
+			}
+
+			var savedId = GetSavedConnector(serverKey);
+
+			if(savedId != null)
+			{
+				var savedIndex = keys.IndexOf(savedId.ToString());
+
+				if(savedIndex >= 0)
+					return savedIndex;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Id of the connector used for the last login to the server, or null when none is known.
+		/// </summary>
+		private int? GetSavedConnector(string serverKey)
+		{
+			if(SavedConnectors.TryGetValue(serverKey, out var id))
+				return id;
+
+			// Preferences saved before the map existed hold only the connector of the last login,
+			// which says something about that one server alone.
+			if(Preferences.GetString("", "server") == serverKey
+				&& int.TryParse(Preferences.GetString("", "connector"), out var lastId))
+				return lastId;
+
+			return null;
+		}
+
 		private void SaveData(string server, string username, string password, string refreshToken, int? connId)
 		{
 			server = server.ToLower();
-			Preferences.SetString("", "server", server.ToLower().Replace(" ", "").Replace("https://", "").Replace("http://", ""));
+			var serverKey = NormalizeServer(server);
+			Preferences.SetString("", "server", serverKey);
 			Preferences.SetString("", "username", username.ToLower());
 			Preferences.SetString("", "password", Login.Encrypt(password));
 			Preferences.SetString("", "refreshToken", Login.Encrypt2(refreshToken));
 
 			// Writing an empty string clears a connector left from an earlier login when this one
 			// used none.
+			// The map entry of this server follows the same rule.
 			if(connId != null)
+			{
 				Preferences.SetString("", "connector", connId.ToString());
+				SavedConnectors[serverKey] = connId.Value;
+			}
 			else
+			{
 				Preferences.SetString("", "connector", "");
+				SavedConnectors.Remove(serverKey);
+			}
+
+			Preferences.SetString("", "savedConnectors", JsonConvert.SerializeObject(SavedConnectors));
 
 			if(!savedCreds.ContainsKey(server))
 			{
@@ -464,6 +539,38 @@
 		/// loads it.
 		/// </summary>
 		private Dictionary<string, List<string>> savedCreds;
+		/// <summary>
+		/// Normalized server whose connectors the dropdown was last filled with; null until the
+		/// first fill.
+		/// </summary>
+		private string connectorServer;
+		private Dictionary<string, int> savedConnectors;
+
+		/// <summary>
+		/// Maps a normalized server to the connector id of its last login. Loaded on first read,
+		/// since connectors may arrive before OnShown runs; never null.
+		/// </summary>
+		private Dictionary<string, int> SavedConnectors
+		{
+			get
+			{
+				if(savedConnectors == null)
+				{
+					try
+					{
+						savedConnectors = JsonConvert.DeserializeObject<Dictionary<string, int>>(Preferences.GetString("", "savedConnectors"));
+					}
+					catch
+					{
+						// ignored, a missing or malformed value leaves an empty map
+					}
+
+					savedConnectors ??= new Dictionary<string, int>();
+				}
+
+				return savedConnectors;
+			}
+		}
 
 		#region Widgets
 
